The production task handler tests set the Default split parameter on each site, but nothing checks what it does. A regression that stops the dialog from prefilling Split from the parameters would go unnoticed, as would one where the parameter overrides the user's own answer. A split that divides evenly is also never checked for a stray remainder order. I want tests for all three cases: company and site defaults prefill Split, a user's No wins over a default of Yes, and an even split gives only full orders. Setting company parameters in these tests should take a single line.

The tests drive the handler through the sales order form and read back the dialog fields, messages and production orders it leaves. Two parameters decide how the dialog behaves: DLWWPEFollowSODate, which hides the date field, and DLWWPEDefaultSplit. The follow-date parameter is tested at company level in the dialog test and at site level in the site-parameter test. The split default is only written: the site-parameter test sets DLWWPEDefaultSplit to Yes on S1 and No on S2, and no assertion ever reads the Split field the dialog shows.

Every test that splits sets session.DialogAnswers["DLWWPESplit"] explicitly, so none of them depends on the prefilled value. If the handler stopped reading DLWWPEDefaultSplit, or read it from the wrong parameter set when the lines' sites disagree, the whole suite would still pass. The parameter's purpose is to spare the user a click, so the prefill is the behaviour worth pinning down.

The split arithmetic has a related gap. The main test splits five chairs by 2 and expects 2, 2 and the remainder 1. No case has a quantity that divides exactly. An off-by-one in the remainder handling, such as an extra order of 0 when nothing is left, would slip past.

I want one line per company parameter. The dialog test writes DLWWPEFollowSODate with three lines: ProdParameters.find(true), setFieldValue, update. A new test that sets DLWWPEDefaultSplit would repeat that triple. I'll add a small static helper, parameter(string field, NoYes value), that does exactly those three calls, and use it in the dialog test in place of the inline triple. Behaviour there stays the same: the same record is fetched for update, the same field is set, and it is saved.

I'm keeping the helper to NoYes fields and not making it take object. The site-parameter test also changes ProdParamInventDimLookup, but it does that through a typed property, not setFieldValue. Moving that call into the helper would change working code for no gain, so the helper covers the flag fields these tests actually toggle.

The new test, placed right after the dialog test, sets DLWWPEDefaultSplit to Yes on the company parameters and orders four chairs at MAIN. With session.DialogOk false, the first run opens the dialog and cancels. The test then asserts that answer(dialogShown(), "DLWWPESplit") is NoYes.Yes and that no ProdTable exists, which matches how the dialog test already treats a cancelled dialog.

The second run sets DialogOk true and answers only DLWWPESplitBy with 2. DLWWPESplit is left unanswered on purpose, so the split can only come from the prefilled value. This relies on unanswered fields keeping their prefill. The main test already relies on that for SchedDate, whose value it never answers but whose default drives the scheduling. The run must leave no messages, as a successful run does in the main test. orders(salesId) must then give quantities 2 and 2. Today nothing asserts this. With the new test, an implementation that dropped the default would give one order of 4, and one that mishandled an exact division would give 2, 2, 0. Both fail.

The third part creates a second order for four chairs and answers DLWWPESplit with No. The DLWWPESplitBy answer of 2 is still in session.DialogAnswers from the previous step. That is deliberate: split by is set, and it still must not split, because Split is off. The expected result is a single order with QtySched 4. This pins down that the parameter is only a default and never overrides what the user chose. A fresh sales order keeps this run from meeting the line-already-has-an-order path, which the existing-orders test covers.

In the new test I check the orders only through orders(salesId), which finds top-level orders by DLWWPESalesId. Pegged seat sub-orders are not returned by that lookup, as its comment says, so the expected quantities are just the chair orders: {2, 2} and then {4}. Asserting the seat orders again would repeat the main test.

The site-parameter test gains the split assertions it was missing. In the mixed run, lines at MAIN (S1) and EAST (S2) disagree, and the test already shows the dialog falls back to company parameters: the date field is present and prefilled with the requested date. The company DLWWPEDefaultSplit is never set in that test, so it keeps its default, probably No. I'll assert that Split is prefilled No there, consistent with the comment that company parameters are used.

The S1-only run already asserts there is no date field. I'll add that Split is prefilled Yes, because S1 has DLWWPEDefaultSplit Yes. I'll then add a run for line 2 alone, the EAST line at S2. Its site doesn't follow the order's date and doesn't split by default. So it must leave no messages, since one site cannot disagree with itself, and the dialog must show a date field and prefill Split No. I assert only that the date field exists, not its value. Which date a single-site dialog prefills is the dialog test's concern, and the mixed run here is not comparable. DialogOk stays false in this test, so none of these runs creates orders that would get in the way of later ones.

As a worked example, take the mixed run on the two one-chair lines. Today it yields the two labels DLWWPE1023 and DLWWPE1024 and a SchedDate of confirmed+5, and those checks stay. It must now also show DLWWPESplit as No. For the S1 run it must show no SchedDate and Split Yes, and for the S2 run a SchedDate field and Split No. If the handler took the split default from the wrong place, say the company record in the S1 run, the S1 assertion would see No and fail.

Each run in the site test clears session.Opened before the menu item runs, so dialogShown() always reads the dialog of the run just made. That matters now that the test inspects three dialogs one after another. The comment above the S1 run says lines of one site follow its parameters with no date field. Once an S2 run shows a date field, that comment would be wrong, so I'll cut it down to the general statement and let the per-site comments say which site shows what.

No existing assertion is dropped or loosened. The dialog test keeps its behaviour through the helper, the main test keeps its 2, 2, 1 split, and the site test keeps its label and date checks. The additions only make the suite stricter around a parameter that was configured but never checked.

@@ -47,6 +47,16 @@
         /// are stored under.
         /// </summary>
         private static string dim(string site, string warehouse = "") => InventDim.findOrCreate(new InventDim { InventSiteId = site, InventLocationId = warehouse }).inventDimId;
+
+        /// <summary>
+        /// Sets one Yes/No field on the company production parameters and saves them.
+        /// </summary>
+        private static void parameter(string field, NoYes value)
+        {
+            ProdParameters parameters = ProdParameters.find(true);
+            parameters.setFieldValue(field, value);
+            parameters.update();
+        }
 
         /// <summary>Items CHAIR (production, BOM with a pegged supply seat, route) and TASK (task pool); warehouses MAIN and SHOP.</summary>
         private void company()
@@ -296,13 +306,39 @@
             Assert.Equal((3m, answered, answered), (prodTable.QtySched, prodTable.DlvDate, prodTable.SchedStart));
 
             // Following the sales order's date: no date field; delivery on the line's expected date.
-            ProdParameters parameters = ProdParameters.find(true);
-            parameters.setFieldValue("DLWWPEFollowSODate", NoYes.Yes);
-            parameters.update();
+            parameter("DLWWPEFollowSODate", NoYes.Yes);
             run(salesTable, 2);
             Assert.Null(answer(dialogShown(), "SchedDate"));
             // Last relies on orders coming back in creation order.
             Assert.Equal(new Date(confirmed.AddDays(7)), orders(salesTable.SalesId).Last().DlvDate);
+        }
+
+        [Fact]
+        public void DefaultSplitParameter_PrefillsSplit_AnswerOverridesIt_EvenSplitLeavesNoRemainder()
+        {
+            company();
+            // The company parameter turns Split on in the dialog before the user touches it.
+            parameter("DLWWPEDefaultSplit", NoYes.Yes);
+            SalesTable salesTable = order(("CHAIR", 4, "MAIN"));
+
+            session.DialogOk = false;
+            run(salesTable, 1);
+            Assert.Equal(NoYes.Yes, answer(dialogShown(), "DLWWPESplit"));
+            Assert.Empty(Common.selectAll<ProdTable>());
+
+            // Split is left as prefilled; only the split quantity is answered.
+            session.DialogOk = true;
+            session.DialogAnswers["DLWWPESplitBy"] = 2;
+            Assert.Empty(run(salesTable, 1));
+            // Four chairs split by 2 divide evenly, so there is no remainder order.
+            Assert.Equal(new[] { 2m, 2m }, orders(salesTable.SalesId).Select(p => p.QtySched));
+
+            // An answer of No wins over the parameter: one order for the whole line, even though
+            // split by is still answered with 2.
+            SalesTable unsplit = order(("CHAIR", 4, "MAIN"));
+            session.DialogAnswers["DLWWPESplit"] = NoYes.No;
+            Assert.Empty(run(unsplit, 1));
+            Assert.Equal(4m, Assert.Single(orders(unsplit.SalesId)).QtySched);
         }
 
         [Fact]
@@ -330,11 +366,19 @@
             Assert.Equal(new[] { LabelHelper.GetLabel("DLWWPE", "DLWWPE1023"), LabelHelper.GetLabel("DLWWPE", "DLWWPE1024") }, run(salesTable, 1, 2));
             // Company parameters (not following the order's date): the date field, prefilled with the order's requested date.
             Assert.Equal(new Date(confirmed.AddDays(5)), answer(dialogShown(), "SchedDate"));
-
-            // Lines of one site follow its parameters: no date field.
+            // The company parameters do not split by default.
+            Assert.Equal(NoYes.No, answer(dialogShown(), "DLWWPESplit"));
+
+            // Lines of one site follow its parameters.
             Assert.Empty(run(salesTable, 1));
-            // S1 follows the order's date, so the dialog has no date field.
+            // S1 follows the order's date, so the dialog has no date field, and splits by default.
             Assert.Null(answer(dialogShown(), "SchedDate"));
+            Assert.Equal(NoYes.Yes, answer(dialogShown(), "DLWWPESplit"));
+
+            // S2 does neither: the date field is shown and Split starts off.
+            Assert.Empty(run(salesTable, 2));
+            Assert.NotNull(answer(dialogShown(), "SchedDate"));
+            Assert.Equal(NoYes.No, answer(dialogShown(), "DLWWPESplit"));
         }
 
         [Fact]
